In the gem and star phases of the tutorial, the instruction panel (Tutor_4 or Tutor_8) closes by itself and never comes back. A player who missed it is left with objects appearing and no hint what to do, and the tutorial cannot move on until the oyunkontrol reports none left. When the remaining count has not changed for ten seconds, the phase's panel should show again briefly, and keep doing so while the player is stuck. The delay should be adjustable per scene, with zero or less switching it off. A reminder must never stay open beside the next panel.

The two spawn phases are the only parts of this tutorial the player cannot tap through. Gems and then stars come until the oyunkontrol reports none left, and only then does gemsender show Tutor_5 or starsender show Tutor_9. The panels that explain those phases, Tutor_4 and Tutor_8, are closed by their own coroutines rather than by the button. Once such a panel has closed, nothing puts it back, so a player who looked away has no way to learn what the phase wants.

Update already watches the player during these phases, but only for one mistake: a touch held for over three seconds brings up the uyari warning. Someone who does not touch at all, or touches briefly in the wrong place, gets no feedback. The missing signal is lack of progress, and the file already has a measure for that in kalanmuc and kalanyildiz, the counts that decide when each phase ends.

I want the reminder to hang on those counts and on time. A small check called from Update compares the current count with the last one it saw. Any difference restarts the wait, and when the wait runs longer than hatirlatmasuresi, ten seconds by default, the phase's own panel opens again. I reuse Tutor_4 and Tutor_8 instead of asking for new reminder objects, because a new GameObject field would have to be filled in every scene, while a float with an initializer works in existing scenes at once.

Counting fruitless spawns inside gemsender and starsender would be the other natural place. It would put the same bookkeeping into two coroutines and tie the delay to the spawn rhythm, so a designer would be setting rounds rather than seconds. In Update the logic exists once, and bigswitch already says whether a phase is running. While bigswitch is off, or the delay is zero or less, the check only moves sonilerleme forward to the current time, so the wait starts fresh when a phase begins and no stale time leaks from the gems into the stars.

The check has to know which phase it is in. The counter x is 3 while gems are spawned and 6 while stars are, so anything below 6 under bigswitch means Tutor_4 with kalanmuc, and otherwise Tutor_8 with kalanyildiz. I keep the count in a float, which takes a whole number without a cast; the counts are small, so comparing for inequality is safe.

Take a gem phase where bigswitch goes on at Time.time 20 with kalanmuc at 3, and the player does nothing. Today no panel returns, however long it lasts. With the check, sonkalan becomes 3 and sonilerleme stays at about 20, so in the first frame past 30 Tutor_4 opens again. It starts its exit clip about two seconds later, at 32, and is hidden at about 34. Showing the reminder also restarts the wait, so the next one comes just after 40. If the player instead takes a gem at 27, the count drops to 2, sonilerleme becomes 27, and the first reminder cannot come before 37.

The awkward case is a phase ending while a reminder is open. Say it opens at 37 and the phase ends at 38: Tutor_5 would appear with Tutor_4 still beside it. So gemsender hides Tutor_4 right where it hides Tutor_4_yanci, before it shows Tutor_5, and starsender does the same with Tutor_8 before Tutor_9. The reminder coroutine then wakes at 39, finds its panel inactive and stops, so it does not call Play on the Animator of an inactive object. If the panel is already hidden, the extra SetActive(false) has no effect.

Overlap with the first showing matters too when somebody sets a very short delay. The check only opens a panel that is not active in the hierarchy, so a reminder that falls due while the panel is still up waits until it has closed. That also keeps two reminders from running on the same panel, since the first one holds it active until it is done. The comment in oyun_tut_but that says these two panels are closed only by their own coroutines needs to mention the spawners as well.

One thing still has to be checked in the scene: that re-enabling the panel brings it back to its resting place after the exit clip. An Animator normally starts again from its default state when its object is re-enabled, so this probably works, but a default state that does not animate what the exit clip moved would leave the panel out of place.

The existing play-through taps into each phase and picks up an object roughly every 2.5 seconds, so it should go on reaching Tutor_5 and Tutor_9 as before. A new test should enter the gem phase, collect nothing, and see Tutor_4 inactive before ten seconds and active shortly after. It should also finish a phase during a reminder and find Tutor_4 inactive once Tutor_5 is up, and confirm that a delay of zero never reopens the panel.

@@ -3,8 +3,9 @@
  * gems and then stars until the oyunkontrol reports none left. Start finds the controller, touch
  * screen and level by tag and shows the first panel after 2.5 seconds. While bigswitch is set
  * during those phases, Update watches the touch flag and shows the uyari warning for two seconds
- * when a touch lasts over three seconds. The last step clears tutorialdemi and starts the level's
- * eksiyanedemek coroutine.
+ * when a touch lasts over three seconds. It also shows the phase's panel again when the number
+ * left has not changed for hatirlatmasuresi seconds. The last step clears tutorialdemi and starts
+ * the level's eksiyanedemek coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,14 @@
 	/// </summary>
 	bool svic;
 	bool bigswitch;
+	/// <summary>
+	/// Seconds without progress in a spawn phase before its panel is shown again. Zero or less
+	/// switches the reminder off.
+	/// </summary>
+	public float hatirlatmasuresi = 10f;
+	// sonkalan is the number left at the last check, sonilerleme the time the wait started.
+	float sonkalan;
+	float sonilerleme;
 
 
 	// Use this for initialization
@@ -62,6 +71,8 @@
 	}
 
 	void Update(){
+		hatirlatmakontrol ();
+
 		// Example: a touch begins at t = 10, so ilkan is 10. At t = 13.1 the touch is still held,
 		// so the warning starts and svic is cleared. The next frame resets ilkan to 13.1, so
 		// another warning can follow about three seconds later.
@@ -81,6 +92,45 @@
 		
 	}
 
+	/// <summary>
+	/// Shows the panel of the running spawn phase again once the number left has stood still for
+	/// hatirlatmasuresi seconds. A change in that number or a reminder restarts the wait.
+	/// </summary>
+	void hatirlatmakontrol(){
+		if (!bigswitch || hatirlatmasuresi <= 0) {
+			sonilerleme = Time.time;
+			return;
+		}
+		// x is 3 while gems are spawned and 6 while stars are.
+		GameObject panel = Tutor_4;
+		float kalan = annen.kalanmuc;
+		if (x >= 6) {
+			panel = Tutor_8;
+			kalan = annen.kalanyildiz;
+		}
+		if (kalan != sonkalan) {
+			sonkalan = kalan;
+			sonilerleme = Time.time;
+		}
+		if (Time.time > sonilerleme + hatirlatmasuresi && !panel.activeInHierarchy) {
+			sonilerleme = Time.time;
+			StartCoroutine(hatirlatici(panel));
+		}
+	}
+
+	IEnumerator hatirlatici(GameObject panel){
+		panel.SetActive (true);
+		yield return new WaitForSeconds (2f);
+		// The phase may have ended in the meantime and hidden the panel.
+		if (!panel.activeInHierarchy) {
+			yield break;
+		}
+		Animator hasan = panel.GetComponent<Animator> ();
+		hasan.Play ("tut4_gitiste",-1,0f);
+		yield return new WaitForSeconds (2f);
+		panel.SetActive (false);
+	}
+
 	IEnumerator uyarici(){
 		uyari.SetActive (true);
 		yield return new WaitForSeconds (2f);
@@ -99,7 +149,8 @@
 	{
 		// The x == 4 branch hides Tutor_5, which only gemsender shows when its loop ends.
 		// Likewise, x == 7 hides Tutor_9 from starsender. Tutor_4 and Tutor_8 are closed by their
-		// own coroutines instead.
+		// own coroutines instead, and the spawners hide them at the end of a phase in case a
+		// reminder has them open.
 		x++;
 		
 		if (x == 1){
@@ -211,6 +262,7 @@
 			}
 		}
 		Tutor_4_yanci.SetActive(false);
+		Tutor_4.SetActive (false);
 		Tutor_5.SetActive (true);
 		blocker1.SetActive (true);
 		bigswitch = false;
@@ -244,6 +296,7 @@
 			}
 		}
 		Tutor_8_yanci.SetActive(false);
+		Tutor_8.SetActive (false);
 		Tutor_9.SetActive (true);
 		blocker1.SetActive (true);
 		bigswitch = false;
